The payment-order return fixtures can disagree on their creation date: a row built just before midnight and the expected entity built just after carry different days. Both shapes should always agree on that date within a test run, so that comparisons do not fail depending on the hour.

Both ObterRetorno and ObterRetornoParaTeste read DateTime.Today for DataDeCriacao each time they are called. The repository tests insert a row from the dictionary and build an expected RetornoDeOrdemDePagamento with a separate call, so the two shapes get their date from two independent readings of the clock. Nothing ties those readings together, and they differ whenever midnight falls between them. The comparison probably includes DataDeCriacao, in which case the test fails although the repository did nothing wrong.

Take a dictionary built at 23:59:59 on 31 January 2026 and an entity built one second later. Today the dictionary holds 2026-01-31 and the entity holds 2026-02-01. With a single date fixed when the class is initialised, here before midnight, both hold 2026-01-31. When both calls fall on the same day as that initialisation, say at 10:00 and 10:01, the value is the same as now: that day at midnight, without a time part.

I considered an optional date argument on both methods, in line with how the other values are passed. It would leave every existing call exposed until each test passed a date, and a test passing it to only one side would reintroduce the mismatch. A private static readonly field corrects the existing calls without touching signatures. It cannot be a const, because DateTime.Today is only known at run time. I also prefer it to a hard-coded date: a query may depend on recent returns, and today's date keeps the fixture as it is on an ordinary run.

The cost is that a run crossing midnight keeps the day on which it started, so a test that compares DataDeCriacao with its own reading of DateTime.Today could still differ; that has to be checked in the tests. The summary on the dictionary method says the date is taken at call time, which stops being true, so it needs new wording. What a test should pin down is that the DataDeCriacao entry of the dictionary equals the property on the entity.

@@ -18,6 +18,12 @@
     private const string DescricaoDoContratoDoRetorno = "1 - Contrato de teste";
     private const string DescricaoDoStatusDoRetorno = "Aberto - Aguardando processamento";
 
+    /// <summary>
+    /// Creation date shared by the entity and the dictionary. It is read only once, so a row
+    /// inserted just before midnight still matches an expected entity built just after it.
+    /// </summary>
+    private static readonly DateTime DataDeCriacaoDoRetorno = DateTime.Today;
+
     public static RetornoDeOrdemDePagamento ObterRetorno(
         int codigoDoContrato = 1,
         StatusDoRetornoDeOrdemDePagamento status = StatusDoRetornoDeOrdemDePagamento.Aberto,
@@ -30,7 +36,7 @@
         {
             CodigoDoContrato = codigoDoContrato,
             ContratoDescricao = contratoDescricao,
-            DataDeCriacao = DateTime.Today,
+            DataDeCriacao = DataDeCriacaoDoRetorno,
             DebitoDoBanco = 100m,
             DefinirManual = false,
             DebitoDoBancoManual = 0m,
@@ -45,8 +51,8 @@
         };
 
     /// <summary>
-    /// Status holds (int)status rather than the enum, and DataDeCriacao is DateTime.Today at call
-    /// time.
+    /// Status holds (int)status rather than the enum, and DataDeCriacao is the same date that
+    /// ObterRetorno uses, even when the two calls fall on different days.
     /// </summary>
     public static Dictionary<string, object> ObterRetornoParaTeste(
         int codigoDoContrato = 1,
@@ -57,7 +63,7 @@
         new()
         {
             { "CodigoDoContrato", codigoDoContrato },
-            { "DataDeCriacao", DateTime.Today },
+            { "DataDeCriacao", DataDeCriacaoDoRetorno },
             { "DebitoDoBanco", 100m },
             { "DefinirManual", false },
             { "DebitoDoBancoManual", 0m },
